The host's screen falls over on reel and line states it should be able to show. In scene 1 the reel grid throws if any of the 15 cells has no slot, or if a slot's symbol renderer has no sprite yet. Copies of the Slot prefab start with no sprite. A slot whose column lies outside the grid throws as well. Setup also assumes the game's line marker array holds exactly five entries. A longer array leaves null markers that break the "lines:" row, and a shorter one breaks setup. The screen should always print.

Screen gathers each object in the scene that carries a SlotController with a row from 0 to 2 into a 3 by 5 array indexed by row and column. Scene 1 then prints rows 2 down to 0. Each cell is the symbol sprite's name, plus "*" while the block renderer is enabled, padded to 8 characters. The existing comment states the weakness plainly: all 15 cells must hold a slot, or the lookup throws. There are in fact three separate ways the grid can throw, and none of them should stop a screen from printing.

The first is an empty cell. Any position no slot claims stays null in `reels`, and `reels[row, col].srenderer` raises a NullReferenceException. How the game lays out and replaces its slots lives in GamePlay and probably SlotController. The host cannot assume the grid is always full at the moment a frame ends, for example while reels are being rebuilt.

The second is a slot with no sprite. SlotPrefab gives the symbol child a SpriteRenderer but never a sprite, so every copy made through Resources.Load("Slot") starts with `sprite` null. Until the game assigns one, `srenderer.sprite.name` throws. The host only learns what the game shows by printing this grid, so it should show the cell as unknown rather than die.

The third is an unchecked column. The gathering loop checks `slot.row` against 0 and 3 but never checks `slot.col`. A slot at column 5, or -1, makes `reels[slot.row, slot.col]` throw an IndexOutOfRangeException, even though such a slot is simply off the grid, just as a row of 3 is. The comment even says col is not checked.

The lines row has a related problem rooted in Build. Build writes markers into `game.lineShow[0]` through `[4]` and then hands the same array to Screen as `lineMarkers`. Screen loops to `lineMarkers.Length` and reads `activeSelf` on each entry. If GamePlay declares `lineShow` with more than five elements, entries from index 5 on stay null, and the "lines:" row throws a NullReferenceException. The game itself would probably hit the same null when it toggles those markers. If the array is shorter than five, Build throws an IndexOutOfRangeException before the scene is finished.

The fix for the markers belongs in Build, not Screen. Screen could skip null markers, but that would hide a hole the game still falls into. Filling every element of `game.lineShow`, however long the array is, gives the game and Screen the same complete set. The loop bound becomes `game.lineShow.Length`, and the comment that demanded "at least 5 elements" is rewritten to say the array only has to exist. When the array holds exactly five entries, which is probably the usual case, the markers, their names "line 1" to "line 5" and their hidden start are unchanged.

For the grid, I want the sizes named once instead of 3 and 5 being scattered across the array allocation, the bounds check and the print loops. I add two private constants, `ReelRows` and `ReelCols`. The allocation, the row and column bounds, and both print loops use them, so the check on `col` mirrors the one on `row` by construction. Slots outside either bound are left out, exactly as out-of-range rows already are.

Formatting a cell moves into a small private helper, `Cell`, taking a possibly null SlotController. A null slot prints "-". A slot whose symbol renderer or sprite is missing prints "?". Otherwise the cell is the sprite name as today. The "*" suffix still follows `blockRenderer.enabled`, now also guarded against a missing block renderer. The caller keeps `PadRight(8)`, so column alignment is unchanged. Sprite names come from `Enum.GetNames(typeof(SlotId))`, so they are identifiers and can never be "-" or "?". The placeholders cannot be mistaken for a symbol.

I considered catching exceptions around the whole grid print and printing an error line. That would throw away every healthy cell because of one bad one, and it would hide which cell was wrong. Per-cell placeholders keep the grid's shape and point at the problem. I also considered making Screen skip slots whose object is inactive, but nothing here asks for that, and it would change what a healthy grid prints, so the gathering keeps its current rule apart from the column check.

Take a full grid whose slot at row 2, column 0 has not yet been given a sprite. The other cells hold, say, "Cherry". Today Screen throws a NullReferenceException while printing the first line. With the new lines that line starts with "?" followed by seven spaces, then "Cherry  " four times. If the slot at row 0, column 4 is missing instead, today it throws on the last cell of the bottom line. Now that cell prints "-" padded to 8. A stray slot at row 1, column 5 today throws an IndexOutOfRangeException during gathering. Now it is ignored, and the grid prints as if it were absent.

For the markers, take a `lineShow` of nine elements with the game showing lines 1 and 7. Today the first Screen in scene 1 throws when it reaches index 5. With the new lines, Build names all nine "line 1" to "line 9" and hides them, and the row prints "lines: 1 7". With exactly five elements, the row prints just as it does today.

A healthy game's output is untouched. Every cell filled, every sprite set and a five-marker array print character for character as before. The scene header, texts, progress, popups and spin sound lines are not involved. The existing expectations on "-- scene 1 --" and on SpinClicked being refused keep holding, since neither Command nor the button lookup changes.

The SlotPrefab comment gains a sentence saying the symbol renderer starts with no sprite and that Screen prints such a cell as "?". Someone reading the prefab then knows why that mark can appear. The comment over the grid print is rewritten, since its claim that the lookup throws would become false. The gathering comment now says col is checked.

Tests should pin down each case on its own. A missing cell prints "-". A copy of Slot with no sprite prints "?" instead of throwing. A slot with an out-of-range column leaves the grid printable. A `lineShow` longer than five gives markers for every index, all hidden at start. A normal run after GameStartButton still shows 15 symbol names with no placeholders.

@@ -25,6 +25,12 @@
     /// game toggles. In scene 0 it is empty, so the "lines:" row prints nothing.
     /// </summary>
     private static GameObject[] lineMarkers;
+    /// <summary>
+    /// The size of the reel grid that Screen prints in scene 1: rows 0 to ReelRows - 1, with the
+    /// top row printed first, and columns 0 to ReelCols - 1.
+    /// </summary>
+    private const int ReelRows = 3;
+    private const int ReelCols = 5;
 
     public static void Main()
     {
@@ -109,8 +115,9 @@
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder("-- scene " + Engine.loadedLevel + " --\n");
-        // Indexed [row, col]. Slots with a row outside 0 to 2 are left out; col is not checked.
-        SlotController[,] reels = new SlotController[3, 5];
+        // Indexed [row, col]. Slots with a row outside 0 to ReelRows - 1 or a col outside 0 to
+        // ReelCols - 1 are left out, so a slot off the grid can't make the lookup throw.
+        SlotController[,] reels = new SlotController[ReelRows, ReelCols];
         foreach (GameObject shown in Engine.scene)
         {
             tk2dTextMesh text = shown.GetComponent<tk2dTextMesh>();
@@ -126,7 +133,7 @@
                 // The progress bar is printed whether or not its object is active.
                 screen.Append("progress: " + bar.Value + "\n");
             }
-            if (slot != null && slot.row >= 0 && slot.row < 3)
+            if (slot != null && slot.row >= 0 && slot.row < ReelRows && slot.col >= 0 && slot.col < ReelCols)
             {
                 reels[slot.row, slot.col] = slot;
             }
@@ -145,14 +152,14 @@
         screen.Append("\n");
         if (Engine.loadedLevel == 1)
         {
-            // Rows print from 2 down to 0, so row 2 is the top line. Each cell is the symbol's
-            // sprite name, with "*" while its block shows, padded to 8 characters. All 15 cells
-            // must hold a slot, or the lookup throws.
-            for (int row = 2; row >= 0; row--)
-            {
-                for (int col = 0; col < 5; col++)
+            // Rows print from ReelRows - 1 down to 0, so row 2 is the top line. Each cell is what
+            // Cell gives for it, padded to 8 characters; an empty cell or a slot without a sprite
+            // prints a placeholder instead of throwing.
+            for (int row = ReelRows - 1; row >= 0; row--)
+            {
+                for (int col = 0; col < ReelCols; col++)
                 {
-                    screen.Append((reels[row, col].srenderer.sprite.name + (reels[row, col].blockRenderer.enabled ? "*" : string.Empty)).PadRight(8));
+                    screen.Append(Cell(reels[row, col]).PadRight(8));
                 }
                 screen.Append("\n");
             }
@@ -197,9 +204,10 @@
         {
             typeof(GamePlay).GetField(field).SetValue(game, new GameObject(field).AddComponent<tk2dTextMesh>());
         }
-        // game.lineShow must already be an array of at least 5 elements; it is filled here, not
-        // created. The markers start hidden.
-        for (int i = 0; i < 5; i++)
+        // game.lineShow must already be an array; it is filled here, not created. Every element
+        // gets a marker, however long the array is, so neither the game nor Screen meets a null
+        // one. The markers start hidden.
+        for (int i = 0; i < game.lineShow.Length; i++)
         {
             game.lineShow[i] = new GameObject("line " + (i + 1));
             game.lineShow[i].SetActive(false);
@@ -231,7 +239,8 @@
         GameObject slot = new GameObject("Slot");
         SpriteRenderer symbol = Child(slot, "symbol").AddComponent<SpriteRenderer>();
         SpriteRenderer block = Child(slot, "block").AddComponent<SpriteRenderer>();
-        // The block stays off until the controller shows it.
+        // The block stays off until the controller shows it. The symbol has no sprite until the
+        // game gives it one; Screen prints such a cell as "?".
         block.enabled = false;
         SlotController controller = slot.AddComponent<SlotController>();
         controller.srenderer = symbol;
@@ -240,6 +249,23 @@
     }
 
     /// <summary>
+    /// One reel cell as Screen prints it: the symbol's sprite name, with "*" while its block
+    /// shows. A cell that no slot fills prints "-", and a slot whose symbol renderer has no sprite
+    /// prints "?", so a half-built grid still prints. Sprite names are SlotId names, so neither
+    /// mark can be taken for a symbol.
+    /// </summary>
+    private static string Cell(SlotController slot)
+    {
+        if (slot == null)
+        {
+            return "-";
+        }
+        string symbol = slot.srenderer == null || slot.srenderer.sprite == null ? "?" : slot.srenderer.sprite.name;
+        bool blocked = slot.blockRenderer != null && slot.blockRenderer.enabled;
+        return symbol + (blocked ? "*" : string.Empty);
+    }
+
+    /// <summary>
     /// Each button is named by the message it sends. Returns only the buttons made in this call,
     /// after adding them to the scene's clickable list.
     /// </summary>
